When a paired device is read from the stream, the ADDRESS and NAME cases wrap a plain text copy in error handling that has nothing to convert. Make these two cases as simple as what they do, so the remaining fallbacks mark real conversions. Stored text must stay the same.

In the switch on parser.Name, the ADDRESS and NAME cases each put a single assignment inside a try, with a bare catch that sets the field to an empty string. Assigning parser.Value to address or name converts nothing and checks nothing, and the comment in the ADDRESS case already says the text is stored as given. The fallback therefore suggests a bad-format case that does not exist, and the same eight-line shape appears twice around one useful statement.

I want each case to be just its assignment. A shared helper holding the try and catch would remove the repetition but keep the misleading idea that copying text can fail, so I prefer dropping the guard. The comment about the unchecked format stays, because it is still true and explains why no validation happens here.

The one thing that could ever reach those catch blocks is the Value getter itself throwing. It probably only hands back text that the parser has already split off, but that has to be checked in cVPropertyParser before this goes in. If the getter did throw, the present code would quietly store an empty string, while the simplified code would let the exception leave the constructor. That is the only difference a caller could notice.

For ordinary input nothing moves. A NAME line whose Value is "Car kit" gives name "Car kit" under the present lines and under the new ones. An ADDRESS line whose Value is empty gives an empty address both ways. Even a null Value behaves alike, since assigning null does not throw and the catch never replaces it with an empty string today. A test should pin down the first two cases, plus a block with two NAME lines, "A" and then "B", which ends with "B" before and after because each line simply overwrites the field.

@@ -66,25 +66,11 @@
                 switch (parser.Name)
                 {
                     case "ADDRESS":
-                        try
-                        {
-                            // The text is stored as given, with no check of its format.
-                            address = parser.Value;
-                        }
-                        catch
-                        {
-                            address = "";
-                        }
+                        // The text is stored as given, with no check of its format.
+                        address = parser.Value;
                         break;
                     case "NAME":
-                        try
-                        {
-                            name = parser.Value;
-                        }
-                        catch
-                        {
-                            name = "";
-                        }
+                        name = parser.Value;
                         break;
                     case "CALLS":
                         try
